When the player's sensitivity setting is anything other than 1 to 5, the ball's tilt and joystick strength are wrong. A fresh session gets a multiplier of 0, so the ball will not move at all. Otherwise it silently reuses whatever multiplier was last chosen, possibly the other control scheme's. Out-of-range settings should snap to the nearest valid level instead.

The sensitivity levels are also spelled out as two long runs of near-identical checks, and the two tilt orientations repeat the same force code. Rework this so the levels and the tilt handling each live in one place.

Each physics step, FixedUpdate picks a multiplier for the ball's force. Tilt and on-screen joystick each have their own ladder of five separate checks. Tilt maps `GlobalVars.Sensitivity` 1 through 5 to 1.3, 1.5, 1.7, 1.9 and 2.1. Joystick maps the same settings to 1.1, 1.3, 1.5, 1.7 and 1.9. Nothing follows the ladder, so any other value leaves `Factor` untouched. The field's own comment admits this: it keeps its last value outside 1 to 5 and starts at 0.

That carry-over is the real weakness. Take tilt mode with a Sensitivity of 0, which probably happens if the setting was never stored. `Factor` is 0 from the start, so `tilt * Factor * speed * Time.deltaTime` is the zero vector on both forces and the ball cannot be steered. Or take a player who used tilt at setting 5 (`Factor` 2.1), then switches to the joystick while the setting holds 6. The joystick path never assigns `Factor`, so "JoystickUp" pushes with 21 instead of a joystick-level force. The leftover value belongs to the other scheme.

The fix I want is a single lookup that always yields a multiplier. I'll keep the two sets of values as two small read-only tables, one per control scheme, with entries in setting order. One private method turns the current Sensitivity into an index: it subtracts 1 and clamps the result to the table's bounds with `Mathf.Clamp`. A setting of 0 or less reads the first entry and anything past the end reads the last.

The in-range mapping stays exactly what it is. Setting 3 indexes position 2, giving 1.5 for the joystick, so the existing comment on "JoystickUp" saying it pushes with 15 at sensitivity 3 remains correct.

I considered a smaller change: an else branch on each ladder that assigns a default. That would still leave ten near-identical if blocks, and would force a choice of which default to use. Clamping to the nearest end is the more natural reading of a slider that overshot. A table also makes it obvious that the joystick is 0.2 below tilt at every setting, which the current comment has to state in prose.

I'll cast Sensitivity to int before the subtraction. This keeps the call on `Mathf.Clamp`'s integer overload and the index an int. Since the existing comparisons are against integer literals, the setting is probably an int already, and the cast is then a no-op.

The tables stay private and static rather than becoming public inspector fields. Making them public would add serialized state to the component, and other code only sets `LevelName`, `LevelTime`, `StartY` and `speed` on this component. Nothing needs them tunable, and I don't want to change what gets stored with scenes.

The second half of the rework is the tilt force itself. Under the current lines there are two branches. The first tests `GlobalVars.DefaultOrientation` and multiplies acceleration by `Nudge`. The second tests `GlobalVars.UseTilt && !GlobalVars.DefaultOrientation` and multiplies by `-Nudge`. Both sit inside `if (GlobalVars.UseTilt)`, so the second condition is just the else case. Both write `tilt.x` and `tilt.z` twice, call `AddForce` twice and return.

I'll fold them into one private method. It computes a sign, `Nudge` for the default orientation and `-Nudge` otherwise, then does the two force steps once. The assignment order stays x then z for the y-axis push, and z then x for the x-axis push. `tilt` is a public field, so I want its final value after the step to stay as it is today: the x-axis components of acceleration on both x and z, with y untouched.

Here is a concrete case. Take acceleration y 0.5, acceleration x 0, Nudge 1 and the default orientation. Today the first force is (-0.5, 0, 0.5) times Factor, speed and deltaTime. The second is (0, 0, 0) times the same, so `tilt` ends at (0, 0, 0). With the flag off, today's code gives (0.5, 0, -0.5) for the first force. The new method gives the same values in both cases because the sign reproduces `Nudge` and `-Nudge` exactly.

In FixedUpdate, the tilt branch then becomes three statements: set `Factor` from the tilt table, apply the tilt, return. Joystick and keyboard are still not read on that path, which is what the comment above it promises.

The joystick branch changes only its first lines: the five-step ladder becomes one assignment from the joystick table. The hit test, the no-touch return, the brake scaling by 0.8 on x and z, and the four direction forces all stay as they are.

The keyboard fallback, the rolling-sound logic, the dead and lever-camera early returns and the level-complete and time-up handling are all outside this work and are not touched. The keyboard force remains a fixed 10 that ignores `Factor`.

I also have to mend the comment on `Factor`. It would otherwise keep claiming the value carries over outside 1 to 5. The new comment says the multiplier is set from the matching table before each use and that out-of-range settings clamp to the nearest end. The tilt comment in FixedUpdate about 1.3 to 2.1 in steps of 0.2 stays true, since those are the table's contents. So does the joystick comment about being 0.2 lower.

The edge cases are all at the ends of the range. Sensitivity 1 gives index 0, which is 1.3 for tilt and 1.1 for joystick, as today. Sensitivity 5 gives index 4, which is 2.1 and 1.9, as today. Sensitivity 0 or a negative value gives index 0, 1.3 and 1.1, where today it gives whatever `Factor` held, which in a fresh session is 0. Sensitivity 6 or more gives index 4, 2.1 and 1.9, where today it again gives the stale value. Because the tables are non-empty constants, `factors.Length - 1` is never negative, so the clamp always produces a valid index.

Players whose setting is 1 to 5 see no difference at all. Only out-of-range settings move from "no force or a stale force" to the nearest valid strength.

A test should fix the mapping at 1, 3 and 5 for both schemes against the old literal values. It should show that 0 and 6 clamp to the first and last entries. It should also show that switching from tilt at 5 to joystick with an out-of-range setting no longer inherits 2.1. For the tilt method, a test with a fixed acceleration, Nudge 1 and both orientation values should check that the two forces and the final `tilt` match the current two branches.

@@ -43,10 +43,19 @@
 
 	private bool KeepBlinking = true;
 	/// <summary>
-	/// Sensitivity multiplier chosen in FixedUpdate. It keeps its last value when Sensitivity is
-	/// outside 1 to 5, and starts at 0.
+	/// Sensitivity multiplier chosen in FixedUpdate from TiltFactors or JoystickFactors before
+	/// each use. A Sensitivity outside the table is clamped to its nearest end, so every setting
+	/// gives the ball a force and no value carries over from the other control scheme.
 	/// </summary>
 	private float Factor;
+	/// <summary>
+	/// Tilt multipliers for Sensitivity 1 to 5, from 1.3 to 2.1 in steps of 0.2.
+	/// </summary>
+	private static readonly float[] TiltFactors = new float[] { 1.3f, 1.5f, 1.7f, 1.9f, 2.1f };
+	/// <summary>
+	/// Joystick multipliers for Sensitivity 1 to 5, 0.2 lower than tilt at the same setting.
+	/// </summary>
+	private static readonly float[] JoystickFactors = new float[] { 1.1f, 1.3f, 1.5f, 1.7f, 1.9f };
 
 	public string LevelName;
 	public int LevelTime;
@@ -304,73 +313,14 @@
 			// keyboard are not read.
 			if (GlobalVars.UseTilt)
 			{
-				if (GlobalVars.Sensitivity == 1)
-				{
-					Factor = 1.3f;
-				}
-				if (GlobalVars.Sensitivity == 2)
-				{
-					Factor = 1.5f;
-				}
-				if (GlobalVars.Sensitivity == 3)
-				{
-					Factor = 1.7f;
-				}
-				if (GlobalVars.Sensitivity == 4)
-				{
-					Factor = 1.9f;
-				}
-				if (GlobalVars.Sensitivity == 5)
-				{
-					Factor = 2.1f;
-				}
-				if (GlobalVars.DefaultOrientation)
-				{
-					// Two forces: acceleration y pushes along (-1, 0, 1) and acceleration x along
-					// (1, 0, 1). For acceleration y 0.5 and Nudge 1, tilt is (-0.5, 0, 0.5),
-					// scaled by Factor, speed and deltaTime.
-					tilt.x = -Input.acceleration.y * Nudge;
-					tilt.z = Input.acceleration.y * Nudge;
-					CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
-					tilt.z = Input.acceleration.x * Nudge;
-					tilt.x = Input.acceleration.x * Nudge;
-					CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
-					return;
-				}
-				if (GlobalVars.UseTilt && !GlobalVars.DefaultOrientation)
-				{
-					tilt.x = -Input.acceleration.y * -Nudge;
-					tilt.z = Input.acceleration.y * -Nudge;
-					CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
-					tilt.z = Input.acceleration.x * -Nudge;
-					tilt.x = Input.acceleration.x * -Nudge;
-					CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
-					return;
-				}
+				Factor = SensitivityFactor(TiltFactors);
+				ApplyTilt();
+				return;
 			}
 			// Joystick factors run from 1.1 to 1.9, 0.2 lower than tilt at the same setting.
 			if (GlobalVars.UseJoy)
 			{
-				if (GlobalVars.Sensitivity == 1)
-				{
-					Factor = 1.1f;
-				}
-				if (GlobalVars.Sensitivity == 2)
-				{
-					Factor = 1.3f;
-				}
-				if (GlobalVars.Sensitivity == 3)
-				{
-					Factor = 1.5f;
-				}
-				if (GlobalVars.Sensitivity == 4)
-				{
-					Factor = 1.7f;
-				}
-				if (GlobalVars.Sensitivity == 5)
-				{
-					Factor = 1.9f;
-				}
+				Factor = SensitivityFactor(JoystickFactors);
 				HitButtonName = string.Empty;
 				if (test.HitTest(Input.mousePosition) != null)
 				{
@@ -445,6 +395,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the multiplier for the current Sensitivity from the given table. The setting is
+	/// clamped into the table, so 0 or less reads the first entry and anything past the end reads
+	/// the last.
+	/// </summary>
+	private float SensitivityFactor(float[] factors)
+	{
+		int index = Mathf.Clamp((int)GlobalVars.Sensitivity - 1, 0, factors.Length - 1);
+		return factors[index];
+	}
+
+	/// <summary>
+	/// Two forces: acceleration y pushes along (-1, 0, 1) and acceleration x along (1, 0, 1).
+	/// The sign is Nudge in the default orientation and reversed otherwise. For acceleration y
+	/// 0.5 and Nudge 1 in the default orientation, tilt is (-0.5, 0, 0.5), scaled by Factor,
+	/// speed and deltaTime.
+	/// </summary>
+	private void ApplyTilt()
+	{
+		float sign = GlobalVars.DefaultOrientation ? Nudge : -Nudge;
+		tilt.x = -Input.acceleration.y * sign;
+		tilt.z = Input.acceleration.y * sign;
+		CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
+		tilt.z = Input.acceleration.x * sign;
+		tilt.x = Input.acceleration.x * sign;
+		CachedBody.AddForce(tilt * Factor * speed * Time.deltaTime);
+	}
+
 	public virtual void Main()
 	{
 		// FixedUpdate's joystick path hit-tests this layer, so it must be assigned before that
